When a cart holds the same configured product more than once with different options chosen, the quantity left on each line is reduced by all of those lines together, although stock is requested for that line's own options. Shoppers can be told there is not enough stock when each variant is covered. The quantity left and the insufficient-inventory flag should reflect only cart lines that share the line's chosen options. Products without chosen options, fixed configurations, and separate product records sharing an ERP number should be counted as they are today.

The stock check compares two figures: what is on hand, and what the cart asks for. The second figure comes from the cart lines whose product has the same ERP number as the current line, ignoring case. Nothing in that selection looks at the options chosen on a configured product, so every variant of it lands in one total.

The first figure is asked for more narrowly. When the list of chosen section option ids has entries, GetQtyOnHand adds it to the inventory request under the product id. So the request is about one product with one set of options, while the demand subtracted from the answer covers every set of options in the cart. That mismatch is the cause.

Take a product with one line of 6 base units with option A and another of 6 with option B, and suppose the inventory answer is 10 on hand for either choice. Today both lines see a demand of 12, so QtyLeft is 10 minus 12, which is -2, and HasInsufficientInventory is true on both as long as the product does not require a quote. With demand limited to matching options, each line sees 6, QtyLeft becomes 4 and neither is flagged.

The total still has to accumulate where it should. If both lines carry option A, they compete for the same stock, so the demand stays 12, QtyLeft stays -2 and both lines remain flagged. Simply checking each line against its own quantity would fix the first cart and break this one, so I want a narrower selection of lines and no change to the arithmetic that follows.

I compare options as sets. The ids are read from the SectionOption rows, and I see no reason to let row order decide whether two lines are the same variant. A HashSet with SetEquals ignores order and repeated ids, yet a line with options A and B still differs from one with only A. A partial overlap therefore does not count as a match, which fits a request that sends the whole list.

Reading the options must follow one rule for the current line and for the others. Today that rule sits inline: a fixed configuration takes every row, anything else takes rows whose Selected value is true, with DBNull read as false. I move it unchanged into GetSectionOptionIds and use it for both. A second copy of the query could drift, and then a line might fail to match another with identical choices.

An empty list needs care. It is empty for a product that is not configured, and it can also be empty when a configured product has no selected rows. In both cases the inventory request carries no configuration, so the answer is not tied to any option. I keep counting every line of the product then, which is exactly the present total. It also means such carts need no additional configuration reads for this check.

Fixed configurations also keep the full count. Every row is taken for them whatever Selected says, so lines of the same fixed product should yield the same ids anyway. Comparing them would cost a data set read per line and probably never exclude anything. Returning early on IsFixedConfiguration says that plainly and leaves their QtyLeft as it is.

Matching by ERP number allows two different product records to be added together. Their section option ids probably belong to each record separately, so comparing them could drop lines that are counted now for no better reason than distinct ids. I only compare options when the product id is equal. A line from another record with the same ERP number stays in the total, which is the cautious side and the current behaviour.

The current line must always be included. Its ids are already in hand, so a reference check accepts it without loading its data set again. If the cart happens to hold a separate instance of that line, the code falls through to the comparison and, as long as both instances carry the same choices, it matches on its options. The reference check is only a shortcut and the result does not rest on it.

The price is one additional GetConfigDataSet call for each other line of the same configured product. A cart with three such lines makes two additional reads while handling each line. I accept that, since it only arises when the product repeats in the cart and has real choices. The data sets of the other lines stay local, and ConfigDataSet on the result still holds the one for the current line.

One assumption still has to be checked: that the inventory services in use actually answer per configuration when they are given one. A service that ignores the option ids and returns stock for the whole product would make the narrower demand too low, and a real shortage across variants could go unflagged. The request is built to carry the options, so I follow its intent and record the dependency in a comment next to the place where they are added.

The effect on consumers is limited to two values, QtyLeft and HasInsufficientInventory, and only for configured products with options chosen and differing lines in the cart. QtyLeft can rise and the flag can clear, never the reverse, because the new selection is always a subset of the old one. No signature on the public side changes, and the constructor already takes the utilities I need for reading the other lines.

Tests should pin the two-variant cart at 4 left on each line and the same-variant cart at -2. Beyond those, I want a case with the same option ids in a different row order, one where the options only partly overlap, and one each for an empty choice and a fixed configuration showing the full total. A last case should put two product records under one ERP number and confirm that both are still counted.

@@ -1,11 +1,12 @@
 /*
  * Works out stock figures for one cart line and writes them onto the GetCartLineResult that
  * CreateGetCartLineResult built, so that object must already exist on the result. Configured
- * products first yield a list of chosen section option ids, which feeds both the track-inventory
- * check and the inventory request. When back orders are allowed or stock isn't tracked, QtyLeft is
- * -1. Otherwise every cart line for the same product is summed in base units and taken from the
- * quantity on hand. GetQtyOnHand runs the single-product inventory request and also sets the
- * line's availability, quantity on hand and real-time flags.
+ * products first yield a list of chosen section option ids, which feeds the track-inventory check,
+ * the inventory request and the choice of cart lines that count against the stock. When back orders
+ * are allowed or stock isn't tracked, QtyLeft is -1. Otherwise every cart line for the same product
+ * is summed in base units and taken from the quantity on hand, except that lines of a configured
+ * product with other options chosen are left out. GetQtyOnHand runs the single-product inventory
+ * request and also sets the line's availability, quantity on hand and real-time flags.
  */
 namespace Jalnotec.Cart.Services.Pipelines.Pipes.CreateGetCartLineResult
 {
@@ -73,20 +74,14 @@
         public CreateGetCartLineResultResult Execute(IUnitOfWork unitOfWork, CreateGetCartLineResultParameter parameter, CreateGetCartLineResultResult result)
         {
             // Stays empty for non-configured products, so GetQtyOnHand then adds no configuration
-            // to the request.
+            // to the request and every cart line for the product counts against the stock.
             var configuration = new List<Guid>();
             if (parameter.CartLine.Product.IsConfigured)
             {
                 // Stored on the result before the ShowInventoryOnCart check, so
                 // MapConfigurationToSectionOptions can read it even when inventory is hidden.
                 result.ConfigDataSet = this.orderLineUtilities.Value.GetConfigDataSet(parameter.CartLine);
-                // A fixed configuration takes every row, while other products take only rows whose
-                // Selected is true, with DBNull read as false.
-                configuration = result.ConfigDataSet.Tables["SectionOption"].Rows
-                    .Cast<DataRow>()
-                    .Where(o => parameter.CartLine.Product.IsFixedConfiguration || Convert.ToBoolean(o["Selected"] == DBNull.Value ? false : o["Selected"]))
-                    .Select(o => new Guid(o["SectionOptionId"].ToString()))
-                    .ToList();
+                configuration = GetSectionOptionIds(parameter.CartLine, result.ConfigDataSet);
             }
 
             // With inventory hidden, availability becomes an empty information message and QtyLeft
@@ -124,9 +119,9 @@
                 return result;
             }
 
-            // Matches lines by ERP number, ignoring case, and includes the current line, so stock
-            // is checked against everything in the cart for that product.
-            var existingOrderLines = parameter.GetCartResult.Cart.OrderLines.Where(o => o.Product.ErpNumber.EqualsIgnoreCase(parameter.CartLine.Product.ErpNumber));
+            // Includes the current line, so stock is checked against everything in the cart that
+            // draws on it.
+            var existingOrderLines = this.GetOrderLinesSharingStock(parameter.GetCartResult.Cart.OrderLines, parameter.CartLine, configuration);
             var totalQtyOrdered = 0m;
             foreach (var desiredOrderLine in existingOrderLines)
             {
@@ -147,12 +142,65 @@
                 return result;
             }
 
-            // For example, 30 on hand minus 29 ordered leaves 1, while 20 on hand leaves -9.
+            // For example, 30 on hand minus 29 ordered leaves 1, while 20 on hand leaves -9. For a
+            // configured product both figures are about the options chosen on this line.
             result.GetCartLineResult.QtyLeft = (productInventory?.QtyOnHand ?? 0) - totalQtyOrdered;
             // Quote-required products are never flagged as short, even when QtyLeft is negative.
             result.GetCartLineResult.HasInsufficientInventory = result.GetCartLineResult.QtyLeft < 0 && parameter.ProductDto.QuoteRequired is false;
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets the order lines that draw on the same stock as the cart line, including the cart line itself.
+        /// </summary>
+        /// <param name="orderLines">The order lines of the cart.</param>
+        /// <param name="cartLine">The cart line.</param>
+        /// <param name="configuration">The section option ids chosen on the cart line.</param>
+        /// <returns>The order lines to count against the quantity on hand.</returns>
+        private IEnumerable<OrderLine> GetOrderLinesSharingStock(IEnumerable<OrderLine> orderLines, OrderLine cartLine, List<Guid> configuration)
+        {
+            // Matches lines by ERP number, ignoring case.
+            var productOrderLines = orderLines.Where(o => o.Product.ErpNumber.EqualsIgnoreCase(cartLine.Product.ErpNumber));
+
+            // Without chosen options the inventory request is for the product as a whole, and a
+            // fixed configuration has the same options on every line, so all lines count.
+            if (!configuration.Any() || cartLine.Product.IsFixedConfiguration)
+            {
+                return productOrderLines;
+            }
+
+            var chosenOptionIds = new HashSet<Guid>(configuration);
+
+            return productOrderLines.Where(o => this.SharesConfiguredStock(o, cartLine, chosenOptionIds));
+        }
+
+        /// <summary>
+        /// Determines whether an order line draws on the same stock as a cart line with chosen options.
+        /// </summary>
+        /// <param name="orderLine">The order line to check, which has the same ERP number as the cart line.</param>
+        /// <param name="cartLine">The cart line.</param>
+        /// <param name="chosenOptionIds">The section option ids chosen on the cart line.</param>
+        /// <returns>True if the order line counts against the stock of the cart line.</returns>
+        private bool SharesConfiguredStock(OrderLine orderLine, OrderLine cartLine, HashSet<Guid> chosenOptionIds)
+        {
+            // The current line always counts, and its configuration has already been read.
+            if (ReferenceEquals(orderLine, cartLine))
+            {
+                return true;
+            }
+
+            // Option ids are only compared within one product. Another product with the same ERP
+            // number always counts.
+            if (orderLine.Product.Id != cartLine.Product.Id)
+            {
+                return true;
+            }
+
+            var configDataSet = this.orderLineUtilities.Value.GetConfigDataSet(orderLine);
+
+            // The options must match completely, in any order.
+            return chosenOptionIds.SetEquals(GetSectionOptionIds(orderLine, configDataSet));
         }
 
         /// <summary>
@@ -176,7 +224,8 @@
             };
             if (configuration.Any())
             {
-                // Configurations are keyed by product id.
+                // Configurations are keyed by product id. GetOrderLinesSharingStock relies on the
+                // returned quantity being for these options, so both must use the same list.
                 inventoryParameter.GetInventoryParameter.Configurations.Add(cartLine.Product.Id, configuration);
             }
 
@@ -202,6 +251,23 @@
         }
 
         /// <summary>
+        /// Gets the ids of the section options chosen on an order line of a configured product.
+        /// </summary>
+        /// <param name="orderLine">The order line.</param>
+        /// <param name="configDataSet">The configuration data set of the order line.</param>
+        /// <returns>The chosen section option ids.</returns>
+        private static List<Guid> GetSectionOptionIds(OrderLine orderLine, DataSet configDataSet)
+        {
+            // A fixed configuration takes every row, while other products take only rows whose
+            // Selected is true, with DBNull read as false.
+            return configDataSet.Tables["SectionOption"].Rows
+                .Cast<DataRow>()
+                .Where(o => orderLine.Product.IsFixedConfiguration || Convert.ToBoolean(o["Selected"] == DBNull.Value ? false : o["Selected"]))
+                .Select(o => new Guid(o["SectionOptionId"].ToString()))
+                .ToList();
+        }
+
+        /// <summary>
         /// Creates the availability dto.
         /// </summary>
         /// <param name="availabilityMessageType">The availability message type.</param>
